Today the form only learns which controllers are present at start-up, when the controller is constructed. A device plugged in after the window opens stays "not connected" with its Send button disabled. Once a write fails, that row is switched off for good, as the comment in the send handler admits. The only way back is to close and reopen the form, which throws away every value typed into the grid. I want a way to look for devices again from inside the window. Rows whose device is now found should come back, and the entered values should stay as they are.

The form owns one unmanaged `controller` that `Module.Construct` builds in memory from `Module.malloc`. `Module.Destroy` tears it down in `OnFormClosed`, just before `Module.free`. Each row's connected state comes from `c->Connected[n]` exactly once, in the constructor loop, through `ShowState`. After that, the only thing that changes a row is a failed `SendReport` call, and it can only disable: `ShowState(n, false)`. The comment beside it says nothing re-enables the row while the form stays open, and that is the gap. The connection state is a snapshot taken at construction, and nothing in the form can refresh it.

The cause is that detecting devices lives entirely in `Construct`. The form has no other call that asks the controller to look again. The least invasive fix uses the lifecycle the form already drives: destroy the controller in place and construct it again in the same block of memory. `Destroy` already runs on that memory before `free`, so running it and then `Construct` on the same pointer probably releases whatever devices were open and scans afresh. The memory itself stays allocated until `OnFormClosed`, so that method does not change. Afterwards I read `c->Connected[n]` for all four rows, just as the constructor does, and hand each value to `ShowState`. That puts the label text and the Send button's `Enabled` state in line with what was found.

I could instead re-enable a row when its send succeeds. But a disabled button can never be clicked, so that never happens. I could also try reconnecting a single row on its own. The form only knows the four-wide `Connected` array and four `SendReport` entry points, though, with nothing per device to reopen. A whole-controller rescan is the only refresh the existing calls support, so the feature is a single "Rescan" button rather than one per row.

The button goes in the same column as the Send buttons, one row below the last. With the rows at `9 + 30 * n`, that is y = 129. A button is 23 pixels high by default, so the client area has to grow from 140 to 162 for it to show fully. The button is held in a field, following `labels` and `buttons`, so the form keeps a handle to it. Its click handler calls a private `Rescan` method and has nothing to capture, so the loop-variable trap described in the constructor does not arise here.

The `NumericUpDown` grid is not touched by a rescan, so the typed values survive. That matters, because losing them is exactly what the restart workaround costs today. I keep the assignment form `c = Module.Construct(c)` so that `c` always holds whatever `Construct` returns, just as the constructor does.

Two comments become inaccurate. The send handler's note that nothing re-enables a failed row is no longer true, so it now says the row stays off until a rescan finds the device again. The constructor's note about the memory should also say that a rescan reuses the same block, so nobody thinks `Rescan` leaks or frees it.

Take an example where controller 2 is unplugged at start-up. Today its label reads "Controller 2: not connected" and its Send button is disabled until the form closes. After the change, plugging it in and pressing Rescan sets `Connected[1]` nonzero, the label reads "Controller 2: connected", and Send is enabled. Now take a failed write on row 3. Today `ShowState(2, false)` disables it permanently. After the change, a rescan that finds the device switches it back on. A rescan that does not find it leaves it disabled with "not connected", which is the honest state. Rows that were fine before stay fine if the device still answers.

Callers only ever `new` the form, so they still compile and behave the same. The form simply carries one more control. A test should check that the form has a button labelled "Rescan". It should also check that clicking it leaves every row's label and Send state matching `c->Connected` afterwards, that the grid values are unchanged across a rescan, and that closing the form after several rescans still runs `Destroy` and `free` once.

@@ -9,14 +9,16 @@
         private Label[] labels = new Label[4];
         private NumericUpDown[,] values = new NumericUpDown[4, 9];
         private Button[] buttons = new Button[4];
+        private Button rescan;
 
         public Form1()
         {
             // The controller lives in unmanaged memory and is released only in OnFormClosed, after
-            // Destroy.
+            // Destroy. A rescan rebuilds the controller in this same memory.
             c = Module.Construct((controller*)Module.malloc((uint)sizeof(controller)));
             Text = "controllerGUI";
-            ClientSize = new Size(790, 140);
+            // The extra height leaves room for the Rescan button below the last row.
+            ClientSize = new Size(790, 162);
             for (int n = 0; n < 4; n++)
             {
                 // The click handler needs its own copy. A lambda capturing n would read it after
@@ -37,6 +39,22 @@
                 // starts with its Send button disabled.
                 ShowState(n, c->Connected[n] != 0);
             }
+            // Rescan looks for the devices again, so a controller plugged in after start-up, or a
+            // row switched off by a failed write, can be used without reopening the form.
+            rescan = new Button { Location = new Point(700, 9 + 30 * 4), Text = "Rescan" };
+            rescan.Click += (sender, e) => Rescan();
+            Controls.Add(rescan);
+        }
+
+        private void Rescan()
+        {
+            // Destroy releases what Construct opened, and constructing again in the same memory
+            // finds the devices anew. The memory itself stays until OnFormClosed frees it.
+            Module.Destroy(c);
+            c = Module.Construct(c);
+            // The values typed into the rows are left as they are; only the state is refreshed.
+            for (int n = 0; n < 4; n++)
+                ShowState(n, c->Connected[n] != 0);
         }
 
         private void ShowState(int n, bool connected)
@@ -59,8 +77,8 @@
                 sent = Module.SendReport3(c, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
             else
                 sent = Module.SendReport4(c, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
-            // A failed write disables the row, and nothing re-enables it while the form stays
-            // open.
+            // A failed write disables the row, and it stays disabled until a rescan finds the
+            // device again.
             if (!sent)
                 ShowState(n, false);
         }
